Function-key buttons tell a sighted user two things that assistive technology cannot rely on. Whether a key is disabled shows in the artwork chosen for it, and the keystroke appears only as label text such as "Shift+Esc" or "Page Down", which is not a machine-readable shortcut.

For every key we support, the button's anchor should expose its keyboard shortcut in standard ARIA form while enabled, and be marked as disabled, without a shortcut, while it is not. PA1 to PA3 have only a name for a label, so they should announce no shortcut. Existing images, labels, tooltips and data attributes must stay as they are.

The constructor picks between two image paths depending on Enabled, then spreads one label, KeyStroke, over the image alt text, the span tooltip, the anchor tooltip and the data title. All of that is aimed at someone looking at the button. In this part of the constructor, the only thing that depends on Enabled is the name of a .gif file, and a screen reader does not draw a conclusion from the difference between FKAttn and FDAttn.

The keystroke is a little better off, since the alt text and the tooltip can be read aloud. But it arrives as ordinary text, with nothing saying that it is a shortcut. ARIA has an attribute for exactly this, aria-keyshortcuts, and another for the state, aria-disabled. Both belong on the element the user activates, which here is the anchor, so AnchorAttributes is the collection to fill.

The tempting short version is to copy KeyStroke straight into aria-keyshortcuts. That fails because the attribute has a grammar: keys of one combination are joined with a plus sign, and a space separates alternative shortcuts. "Page Down" would therefore mean either a key called Page or a key called Down, and neither is what the NEXT key wants. "Alt+Print Screen" breaks in the same way for SYSREQ.

Spelling matters too. The key names are expected to be those the browser uses for keyboard events, so Escape rather than Esc. That makes ATTN a problem even though its label has no space in it. Of the entries I need to touch, ATTN, NEXT, PREV, PRINT and SYSREQ have labels that read well to a person but are wrong as shortcut values.

I could change those labels to the ARIA spelling and keep a single string. I don't want to, because the label is what people see in the tooltip and the data title, and "PageDown" or "Shift+Escape" would be a visible change for no visual benefit. A script might also read the data title, which I would have to check. Two spellings for two audiences is the honest model.

Another route is to convert the label in code, by stripping spaces and replacing Esc with Escape. It would work for today's five labels, but it hides string rules away from the data they depend on, and a later label could fall through them unnoticed. The table already holds everything else that is known about a key, so the exception belongs beside the label. I add an optional ShortcutKeys to FunctionKeyDetails and set it only on those five entries.

For the rest, a missing ShortcutKeys means the label is used as it stands. The F13 to F24 keys are labelled as Shift plus F1 to F12, and "Shift+F1" is already valid ARIA, with the modifier first and the key after it. Repeating such a string in every entry would only create pairs that can drift apart. Struct fields default to null, so entries that say nothing get the fallback for free.

PA1, PA2 and PA3 are a different case. Their KeyStroke is simply "PA1", "PA2" and "PA3", the name of the key itself and not something to press on an ordinary keyboard. Announcing "PA1" as a shortcut would send the user looking for a key that is probably not there. I mark these three with a flag, IsLabelOnly, and write no shortcut for them. A flag states the reason openly, which a special string in ShortcutKeys would not.

When the key is disabled, I write aria-disabled with the value "true" and stop there. A shortcut for a button that is unavailable is noise at best and misleading at worst. When the key is enabled I leave aria-disabled out altogether, because absence already means not disabled, and that keeps the markup for the common case smaller. Disabled takes precedence over the PA check, so a disabled PA2 is still reported as disabled.

Take NEXT. Enabled, it has the path "~/images/FKPageDown.gif" and the alt text "Page Down", and nothing declares the shortcut. With the new lines the path and alt text are the same, and the anchor gains aria-keyshortcuts="PageDown". Disabled, the path is "~/images/FDPageDown.gif" both before and after, but the anchor now also carries aria-disabled="true" and has no aria-keyshortcuts.

Take PA1 next to it. Enabled, its label is "PA1" in the title data and the alt text, and that stays the case, with neither ARIA attribute on the anchor. Disabled, it gains aria-disabled="true" just as NEXT does. F13 sits at the other end: it declares no ShortcutKeys, so its anchor gets "Shift+F1" directly from the label.

The logic goes into a small private method called right after the image path is chosen, so the two decisions that depend on Enabled sit together. It receives the details already looked up and writes only to AnchorAttributes. The label assignments that follow are untouched. I also extend the comment on those labels, because a reader could otherwise take "Page Down" in the alt text for a mistake once the other spelling exists in the table.

For callers this is additive. SessionViewModel builds one of these view models for each function key and exposes them as a sequence, and neither the construction nor the type changes. FunctionKeyDetails gains two public fields, and existing initialisers that name their fields keep compiling. The visible effect is additional attributes in the markup, provided the view renders the whole anchor collection, which it probably does but which I still need to check. Any comparison of complete HTML would notice them.

Tests should pin the values that differ from the label: "Shift+Escape" for ATTN, "PageDown" and "PageUp" for NEXT and PREV, "Shift+Alt+PrintScreen" for PRINT and "Alt+PrintScreen" for SYSREQ. One function key such as F13 should cover the fallback, and the three PA keys the absence of a shortcut. A disabled NEXT and a disabled PA key should each carry aria-disabled and no shortcut. A check that no shortcut value in the table contains a space would catch a future label added without its ARIA spelling. Finally, the alt text and data title of NEXT should still be "Page Down".

@@ -27,14 +27,21 @@
         /// <summary>
         /// One table is shared by all instances, with one entry per supported key. HELP, PRINT and
         /// PA1 to PA3 have no artwork of their own and reuse the FKBlank and FDBlank images. F13 to
-        /// F24 are labelled as Shift plus F1 to F12, so F13 shows "Shift+F1".
+        /// F24 are labelled as Shift plus F1 to F12, so F13 shows "Shift+F1". ShortcutKeys is given
+        /// only where the label is not a valid aria-keyshortcuts value, for example "Page Down",
+        /// where the space would separate two shortcuts. PA1 to PA3 are marked as label only,
+        /// because their label is the name of the key and not a combination to press.
         /// </summary>
         private static readonly Dictionary<FunctionKey, FunctionKeyDetails> s_FunctionKeys =
             new Dictionary<FunctionKey, FunctionKeyDetails>
             {
                 {
                     FunctionKey.ATTN,
-                    new FunctionKeyDetails {Image = "FKAttn", DisabledImage = "FDAttn", JavascriptAction = "ActionAttn", KeyStroke = "Shift+Esc"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKAttn", DisabledImage = "FDAttn", JavascriptAction = "ActionAttn",
+                        KeyStroke = "Shift+Esc", ShortcutKeys = "Shift+Escape"
+                    }
                 },
                 {
                     FunctionKey.RETURN,
@@ -46,19 +53,35 @@
                 },
                 {
                     FunctionKey.NEXT,
-                    new FunctionKeyDetails {Image = "FKPageDown", DisabledImage = "FDPageDown", JavascriptAction = "ActionPageDown", KeyStroke = "Page Down"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKPageDown", DisabledImage = "FDPageDown", JavascriptAction = "ActionPageDown",
+                        KeyStroke = "Page Down", ShortcutKeys = "PageDown"
+                    }
                 },
                 {
                     FunctionKey.PREV,
-                    new FunctionKeyDetails {Image = "FKPageUp", DisabledImage = "FDPageUp", JavascriptAction = "ActionPageUp", KeyStroke = "Page Up"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKPageUp", DisabledImage = "FDPageUp", JavascriptAction = "ActionPageUp",
+                        KeyStroke = "Page Up", ShortcutKeys = "PageUp"
+                    }
                 },
                 {
                     FunctionKey.PRINT,
-                    new FunctionKeyDetails {Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPrint", KeyStroke = "Shift+Alt+Print Screen"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPrint",
+                        KeyStroke = "Shift+Alt+Print Screen", ShortcutKeys = "Shift+Alt+PrintScreen"
+                    }
                 },
                 {
                     FunctionKey.SYSREQ,
-                    new FunctionKeyDetails {Image = "FKSysReq", DisabledImage = "FDSysReq", JavascriptAction = "ActionSysReq", KeyStroke = "Alt+Print Screen"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKSysReq", DisabledImage = "FDSysReq", JavascriptAction = "ActionSysReq",
+                        KeyStroke = "Alt+Print Screen", ShortcutKeys = "Alt+PrintScreen"
+                    }
                 },
                 {
                     FunctionKey.F01,
@@ -158,15 +181,27 @@
                 },
                 {
                     FunctionKey.PA1,
-                    new FunctionKeyDetails {Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA1", KeyStroke = "PA1"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA1",
+                        KeyStroke = "PA1", IsLabelOnly = true
+                    }
                 },
                 {
                     FunctionKey.PA2,
-                    new FunctionKeyDetails {Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA2", KeyStroke = "PA2"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA2",
+                        KeyStroke = "PA2", IsLabelOnly = true
+                    }
                 },
                 {
                     FunctionKey.PA3,
-                    new FunctionKeyDetails {Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA3", KeyStroke = "PA3"}
+                    new FunctionKeyDetails
+                    {
+                        Image = "FKBlank", DisabledImage = "FDBlank", JavascriptAction = "ActionPA3",
+                        KeyStroke = "PA3", IsLabelOnly = true
+                    }
                 }
             };
 
@@ -244,9 +279,13 @@
             else
                 ImagePath = "~/images/" + info.DisabledImage + ".gif";
 
+            // The image shows the state only to the eye, so the anchor carries it as well.
+            SetAnchorAccessibility(info);
+
             // The same key-stroke label is used four times: as the image alt text, as the span
             // tooltip attribute, as the anchor tooltip and as the data title. For F13 all four
-            // read "Shift+F1".
+            // read "Shift+F1". These keep the readable form, such as "Page Down", even where the
+            // shortcut on the anchor is spelled differently.
             ImageAttributes["alt"] = info.KeyStroke;
 
             SpanAttributes["tooltip"] = info.KeyStroke;
@@ -262,6 +301,30 @@
             Attributes.AppendDataAttribute("aidkey", field.OutputKey.ToString(), ',');
             Attributes.AppendDataAttribute("text", field.Text, ',');
             Attributes.AppendDataAttribute("title", info.KeyStroke, ',');
+        }
+
+
+        /// <summary>
+        /// Describes the key on the anchor for assistive technology. An enabled key gets its
+        /// keyboard shortcut, and a disabled key is marked as disabled instead.
+        /// </summary>
+        private void SetAnchorAccessibility(FunctionKeyDetails info)
+        {
+            // The shortcut is left off a disabled key, because announcing it would suggest that
+            // the key can be used.
+            if (!Enabled)
+            {
+                AnchorAttributes["aria-disabled"] = "true";
+                return;
+            }
+
+            // A label that is only a name, such as "PA1", is not a shortcut.
+            if (info.IsLabelOnly)
+                return;
+
+            // Most labels are valid shortcuts as they stand, so F13 gives "Shift+F1". The others
+            // have their own spelling in the table, so NEXT gives "PageDown".
+            AnchorAttributes["aria-keyshortcuts"] = info.ShortcutKeys ?? info.KeyStroke;
         }
 
 
@@ -275,6 +338,18 @@
             public string DisabledImage;
             public string JavascriptAction;
             public string KeyStroke;
+
+            /// <summary>
+            /// The combination as an aria-keyshortcuts value. It is null when KeyStroke can be used
+            /// for that unchanged.
+            /// </summary>
+            public string ShortcutKeys;
+
+            /// <summary>
+            /// True when KeyStroke is just the name of the key, so that there is no keyboard
+            /// shortcut to announce.
+            /// </summary>
+            public bool IsLabelOnly;
         }
     }
 }
